In StoredEmailsReqs, the setter of every text column repeats the same block: compare, announce the coming change, store, announce the finished change. Eight copies differ only in the field and the property name, and the rule that assigning an equal string counts as no change is explained in just one of them. A slip in any copy could leave a row's edits untracked. Please have the text columns share one definition of that behaviour. Property names, event order, event arguments and the no-change rule must stay exactly as they are; number and date columns are out of scope.

The eight text properties, eDM_User_ID, ITEMNMBR, VENDORID, eDM_Requisition_ID, USERID, eDM_List_ID, INTERID and eDM_Email_Type, each carry the same six-line block in their setters. It tests the backing field against value with !=, and only when they differ calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. Nothing varies between the copies except the field, which appears twice, and the name in the string literal.

That order matters more than its plain look suggests. The comment on SendPropertyChanging says it is raised before the field changes so a tracking DataContext can snapshot the original values. If one copy assigned first and announced afterwards, the snapshot would already hold the new value, and the edit could be missed when changes are submitted. Today the order is right everywhere, so this is no bug fix; the weakness is that the guarantee is written out eight times and must be kept eight times.

The explanation is also lopsided. Only the eDM_User_ID setter has the comment saying that string != compares by value, so an equal string, or null over null, raises nothing. The other seven depend on the same fact without mentioning it. Somebody reading INTERID or eDM_Email_Type has to work it out again, or happen to have read the first property.

I will move the block into one private method, SetStringColumn, which takes the field by ref, the new value and the property name. Each setter then becomes a single call that states just the two things that differ. The by-value comment moves along with the comparison, so it sits where it applies to all eight columns.

Passing the field by ref is what keeps the behaviour identical. The method works on the entity's own field, not on a copy, so a PropertyChanging listener still sees the old value on the object and a PropertyChanged listener sees the new one. A helper that merely returned the new value for the setter to assign would have to raise PropertyChanged before the assignment or leave that call behind in every setter, and neither is acceptable.

I considered a generic version that would also take the number and date columns. A type parameter has no != operator of its own, so it would need an equality comparer in place of the operator used now. The result should be the same for simple value types, but it swaps the comparison on text columns as well, for the sake of what are probably only a few further setters. Keeping the method to string lets the existing != stand literally, and the eight text columns are where most of the repetition visible in this class sits. The other columns keep their present form.

I also leave the property name as an explicit argument. Having the compiler supply the caller's name would be shorter still, but it depends on the framework and language version the project targets, which I would have to check first. The literals are already correct, and carrying them over unchanged means listeners get exactly the names they get now.

Take a new object whose _VENDORID is null and assign "V100". Under the present lines null != "V100" is true, so PropertyChanging is raised while VENDORID still reads null, the field becomes "V100", and PropertyChanged is raised with "VENDORID". Under the new lines the call passes _VENDORID by ref, the same comparison is true, and the same three steps run in the same order with the same name.

Now assign "V100" again, perhaps as a separately built string with equal characters. The present comparison is by value, so it is false and nothing is raised. In the shared method field and value are both declared as string, so the compiler picks the same string operator and the outcome is again silence. Had the parameters been typed as object, != would have compared references and an equal but distinct string would have counted as a change, which is why the signature says string. Null over null stays silent too, while "V100" against "V100 " with a trailing space differs and counts as a change both before and after.

Other members need little. SendPropertyChanging and SendPropertyChanged are virtual, and the shared method calls them through this, so a derived class that overrides either is still reached. The new method is private, so the public surface does not grow. I know that EmailRepository returns these objects from getEmailsToSendReqs and that the data context exposes them as a Table<StoredEmailsReqs>; both rely on the type and its properties, and those keep their names and types. The backing fields stay ordinary fields with the same names, so anything that addresses them by name, as the column mapping probably does, is unaffected.

The one new risk is a mismatched pair, such as the VENDORID setter handing over _USERID. The compiler would accept that, since both are strings. The present form has the same hazard in its literal and its two field mentions, so the exposure shrinks, but I still want to read each call against its property: field, value and name should all agree on one line.

A test should therefore go through all eight properties rather than sample one. For each, it should set a value and read it back, check that the other seven are untouched, and check that PropertyChanging fires once before PropertyChanged with the old value still readable, and that PropertyChanged carries that property's exact name. A second assignment of an equal but separately constructed string should raise nothing, and so should assigning null to a property that is already null. Going from a value back to null should raise both events, since that is a real change. Setting a property with no listener attached should simply store the value. Together these pin the order, the names and the no-change rule, which is everything this refactoring must keep.

@@ -78,14 +78,7 @@
 			}
 			set
 			{
-				// String != compares by value, so assigning an equal string, or null over null,
-				// raises no events and leaves the entity unmodified.
-				if ((this._eDM_User_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._eDM_User_ID = value;
-					this.SendPropertyChanged("eDM_User_ID");
-				}
+				this.SetStringColumn(ref this._eDM_User_ID, value, "eDM_User_ID");
 			}
 		}
 		
@@ -98,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._ITEMNMBR != value))
-				{
-					this.SendPropertyChanging();
-					this._ITEMNMBR = value;
-					this.SendPropertyChanged("ITEMNMBR");
-				}
+				this.SetStringColumn(ref this._ITEMNMBR, value, "ITEMNMBR");
 			}
 		}
 		
@@ -116,12 +104,7 @@
 			}
 			set
 			{
-				if ((this._VENDORID != value))
-				{
-					this.SendPropertyChanging();
-					this._VENDORID = value;
-					this.SendPropertyChanged("VENDORID");
-				}
+				this.SetStringColumn(ref this._VENDORID, value, "VENDORID");
 			}
 		}
 		
@@ -134,12 +117,7 @@
 			}
 			set
 			{
-				if ((this._eDM_Requisition_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._eDM_Requisition_ID = value;
-					this.SendPropertyChanged("eDM_Requisition_ID");
-				}
+				this.SetStringColumn(ref this._eDM_Requisition_ID, value, "eDM_Requisition_ID");
 			}
 		}
 		
@@ -192,12 +170,7 @@
 			}
 			set
 			{
-				if ((this._USERID != value))
-				{
-					this.SendPropertyChanging();
-					this._USERID = value;
-					this.SendPropertyChanged("USERID");
-				}
+				this.SetStringColumn(ref this._USERID, value, "USERID");
 			}
 		}
 		
@@ -210,12 +183,7 @@
 			}
 			set
 			{
-				if ((this._eDM_List_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._eDM_List_ID = value;
-					this.SendPropertyChanged("eDM_List_ID");
-				}
+				this.SetStringColumn(ref this._eDM_List_ID, value, "eDM_List_ID");
 			}
 		}
 		
@@ -246,12 +214,7 @@
 			}
 			set
 			{
-				if ((this._INTERID != value))
-				{
-					this.SendPropertyChanging();
-					this._INTERID = value;
-					this.SendPropertyChanged("INTERID");
-				}
+				this.SetStringColumn(ref this._INTERID, value, "INTERID");
 			}
 		}
 		
@@ -264,12 +227,7 @@
 			}
 			set
 			{
-				if ((this._eDM_Email_Type != value))
-				{
-					this.SendPropertyChanging();
-					this._eDM_Email_Type = value;
-					this.SendPropertyChanged("eDM_Email_Type");
-				}
+				this.SetStringColumn(ref this._eDM_Email_Type, value, "eDM_Email_Type");
 			}
 		}
 		
@@ -301,6 +259,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Shared body of the string column setters. The field is passed by ref, so the entity
+		/// still holds the old value while PropertyChanging is raised and already holds the new
+		/// one when PropertyChanged is raised.
+		/// </summary>
+		private void SetStringColumn(ref string field, string value, string propertyName)
+		{
+			// String != compares by value, so assigning an equal string, or null over null,
+			// raises no events and leaves the entity unmodified.
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Raised before the field changes so a tracking DataContext can take a snapshot of the
 		/// original values; virtual so derived classes can hook in.
 		/// </summary>
